A device status keeps its 16-bit word and its individual flags as separate copies, and they disagree until someone calls Encode or Decode at the right moment. A newly built status reads 0x0000 while its extended status says Invalid, and a flag set by a caller is missing from StatusValue.

StatusValue and the flags should always agree, whichever was set last, with a new status reading 0x0080. An extended status should keep only its low four bits as soon as it is assigned. Encode and Decode must remain callable, with Encode still zeroing the unassigned bits.

The class stores the same information twice. There is a statusValue word, and beside it seven private fields for owned, configured, the extended status and the four fault flags. Every property is a plain accessor over its own field, so writing Owned touches owned and nothing else, and writing StatusValue touches the word and nothing else. Only Encode and Decode carry data across, one in each direction.

That leaves the burden on whoever uses the class. The comment at the top says so openly: set StatusValue before calling Decode, and read it only after calling Encode. Nothing enforces this, and forgetting it produces no error, just a word that describes an earlier state of the device. For a status that reports faults, a silently outdated value is the worst kind of wrong answer, because it looks entirely plausible.

The mismatch is there from the first moment. The constructor sets the word to zero and the extended status to Invalid, which has the value 8. Read at once, StatusValue is 0x0000, whose bits 4-7 mean SelfTesting, while ExtendedStatus says Invalid. Only after Encode does the word become 0x0080. IdentityObject prints both the hexadecimal word and the text of the status, so one that has not been encoded yet probably shows two contradictory statements next to each other.

The cause is the duplication rather than a missing call somewhere, so I want one copy. The word is the natural one to keep, since it holds everything the fields hold and also the bits that have no property. Each boolean then becomes a test of one bit on reading and a change of one bit on writing, and ExtendedStatus becomes a view of bits 4-7. There is nothing left to fall out of step.

I consider calling Encode from every setter and Decode from the StatusValue setter instead. It would look like a smaller step, but it keeps both copies and relies on every future property remembering the call. It also has a real flaw: Encode builds the word from nothing, so changing one flag on a received word would immediately wipe bits 1, 3 and 12-15. Keeping the fields and computing the word on demand loses those bits too, unless yet another field holds them.

Those unassigned bits matter because of what a caller gets today. After a word is assigned and Decode runs, StatusValue still returns the word exactly as received, and IdentityObject copies it into bytes and prints it. So assigning the word must keep all sixteen bits, and only Encode may clear the ones without a property. With the word as the sole storage, Encode shrinks to a mask of 0x0FF5, which is bit 0, bit 2, bits 4-7 and bits 8-11 together.

Take a new status on which a caller sets Owned, Configured and RunWithAtLeastOneIO. Under the present code StatusValue is still 0x0000 after all three assignments, and becomes 0x0065 only once Encode runs. Under the new code the word starts at 0x0080, goes to 0x0081 and 0x0085 with the two flags, and reaches 0x0065 when the extended status replaces the 8 by a 6. Encode then leaves 0x0065 alone, so anyone who already calls it sees the same result.

Now take a received word of 0x1065. Today, assigning it and calling Decode gives owned, configured and RunWithAtLeastOneIO, and StatusValue keeps reading 0x1065. If MajorRecoverableFault is then set, the word does not move until Encode, which yields 0x0465. In the new form the flags are right as soon as the word is assigned, setting the fault gives 0x1465 at once, and Encode brings it to 0x0465. The endpoints match; only the stale interval in between disappears.

Decode has no work left, but it is public and IdentityObject calls it straight after assigning StatusValue, so it stays and still returns true. Its comment has to say that the properties read the word directly, otherwise the next reader will wonder where the unpacking went. The remark about values 9 to 15 having no name in the enum remains valid, because the getter casts the four bits without checking them, as the present cast does.

ExtendedStatus needs care on writing. The enum is a byte, so a cast can put in something above 15, and the present Encode masks it with 15 to protect the fault bits. I keep that mask but it now applies in the setter. The visible difference is that a value such as 0x16 reads back as 6 immediately, where today the field returns 0x16 until the status is encoded and decoded again. The setter must also clear the old four bits first, or a 6 written over the initial 8 would come out as 14.

One ordering changes its meaning, and I accept it deliberately. If a caller sets flags, then assigns StatusValue, and then calls Encode without Decode, today the flags win and the assigned word is thrown away. With a single copy the last assignment wins. That sequence contradicts the documented usage already, and IdentityObject pairs its assignment with Decode, so I do not expect anything to lean on it, though other callers still have to be checked.

The remaining details are small. Clearing a bit uses the complement of an int, which is negative, but it is combined with the unsigned word before the cast to ushort, so the result always fits, even where arithmetic is checked. The text output has to read the properties, since the fields go away; its labels, order and line breaks stay as they are. In the constructor only the word and the extended status need setting, because a zero word already means that all the booleans are false.

A test should pin the initial word at 0x0080 without Encode, and check each flag set and cleared on its own against its bit, with the rest of the word untouched. It should assign 0x1065 and confirm the flags both before and after Decode, that StatusValue still reads 0x1065, and that Encode then gives 0x0065. I would also write an extended value of 0x16 and confirm that it reads 6 with no fault flag raised, and loop over all words to check that Encode equals the word masked with 0x0FF5.

@@ -1,90 +1,67 @@
 /*
- * Packs a set of device status flags into a 16-bit word and unpacks it again. Encode builds
- * StatusValue from the booleans and the extended status, and Decode sets them from StatusValue.
- * Callers set StatusValue before calling Decode, and read it only after calling Encode, as
- * IdentityObject does.
+ * Holds a set of device status flags in a 16-bit word. StatusValue is the word itself, and the
+ * other properties read and write its bits, so they always agree with it. Encode clears the bits
+ * that have no property. Decode changes nothing and stays for callers that follow an assignment
+ * of StatusValue with it, as IdentityObject does.
  */
 namespace telvoTor.ECIP.CIP
 {
     public class IdentityObjectStatus
     {
         private ushort statusValue;
-        private bool owned;
-        private bool configured;
-        private IdentityObjectStatus.IdentityExtendedDeviceStatus extendedStatus;
-        private bool minorRecoverableFault;
-        private bool minorUnRecoverableFault;
-        private bool majorRecoverableFault;
-        private bool majorUnRecoverableFault;
         public ushort StatusValue { get { return this.statusValue; } set { this.statusValue = value; } }
 
-        public bool Owned { get { return this.owned; } set { this.owned = value; } }
+        public bool Owned { get { return (this.statusValue & 0x0001) != 0; } set { this.SetBit(0x0001, value); } }
 
-        public bool Configured { get { return this.configured; } set { this.configured = value; } }
+        public bool Configured { get { return (this.statusValue & 0x0004) != 0; } set { this.SetBit(0x0004, value); } }
 
-        public IdentityObjectStatus.IdentityExtendedDeviceStatus ExtendedStatus { get { return this.extendedStatus; } set { this.extendedStatus = value; } }
+        public IdentityObjectStatus.IdentityExtendedDeviceStatus ExtendedStatus
+        {
+            get { return (IdentityObjectStatus.IdentityExtendedDeviceStatus)(byte)((this.statusValue & 0x00F0) >> 4); }
+            // Masking with 15 keeps the extended status to four bits so it cannot reach the fault bits.
+            set { this.statusValue = (ushort)((this.statusValue & ~0x00F0) | (((byte)value & 15) << 4)); }
+        }
 
-        public bool MinorRecoverableFault { get { return this.minorRecoverableFault; } set { this.minorRecoverableFault = value; } }
+        public bool MinorRecoverableFault { get { return (this.statusValue & 0x0100) != 0; } set { this.SetBit(0x0100, value); } }
 
-        public bool MinorUnRecoverableFault { get { return this.minorUnRecoverableFault; } set { this.minorUnRecoverableFault = value; } }
+        public bool MinorUnRecoverableFault { get { return (this.statusValue & 0x0200) != 0; } set { this.SetBit(0x0200, value); } }
 
-        public bool MajorRecoverableFault { get { return this.majorRecoverableFault; } set { this.majorRecoverableFault = value; } }
+        public bool MajorRecoverableFault { get { return (this.statusValue & 0x0400) != 0; } set { this.SetBit(0x0400, value); } }
 
-        public bool MajorUnRecoverableFault { get { return this.majorUnRecoverableFault; } set { this.majorUnRecoverableFault = value; } }
+        public bool MajorUnRecoverableFault { get { return (this.statusValue & 0x0800) != 0; } set { this.SetBit(0x0800, value); } }
 
         public IdentityObjectStatus()
         {
             this.statusValue = (ushort)0;
-            this.owned = false;
-            this.configured = false;
-            // Invalid has the value 8, so a status encoded straight after construction is 0x0080.
-            this.extendedStatus = IdentityObjectStatus.IdentityExtendedDeviceStatus.Invalid;
-            this.minorRecoverableFault = false;
-            this.minorUnRecoverableFault = false;
-            this.majorRecoverableFault = false;
-            this.majorUnRecoverableFault = false;
+            // Invalid has the value 8, so StatusValue is 0x0080 straight after construction.
+            this.ExtendedStatus = IdentityObjectStatus.IdentityExtendedDeviceStatus.Invalid;
         }
 
         /// <summary>
         /// Bit 0 is owned, bit 2 configured, bits 4-7 the extended status, and bits 8-11 the four
-        /// fault flags in the order they are declared; every other bit stays zero. For example,
+        /// fault flags in the order they are declared; Encode clears every other bit. For example,
         /// owned, configured and RunWithAtLeastOneIO (6) give 1 | 4 | 0x60 = 0x0065.
         /// </summary>
         public void Encode()
         {
-            ushort ownedAndConfiguredBits = (ushort)0;
-            if (this.owned)
-                ownedAndConfiguredBits |= (byte)1;
-            if (this.configured)
-                ownedAndConfiguredBits |= (byte)4;
-            // Masking with 15 keeps the extended status to four bits so it cannot reach the fault
-            // bits, and multiplying by 16 moves it to bits 4-7.
-            ushort statusBits = (ushort)(ownedAndConfiguredBits | (uint)((int)((byte)this.extendedStatus & 15) * 16));
-            if (this.minorRecoverableFault)
-                statusBits |= (ushort)256;
-            if (this.minorUnRecoverableFault)
-                statusBits |= (ushort)512;
-            if (this.majorRecoverableFault)
-                statusBits |= (ushort)1024;
-            if (this.majorUnRecoverableFault)
-                statusBits |= (ushort)2048;
-            this.statusValue = statusBits;
+            // The properties have already written their bits; 0x0FF5 is all of those bits together.
+            this.statusValue = (ushort)(this.statusValue & 0x0FF5);
         }
 
         /// <summary>
-        /// Reverses Encode, ignores bits 1, 3 and 12-15, and always returns true. Bits 4-7 can hold
-        /// 0 to 15, so the values 9-15 become enum values without a name.
+        /// Has nothing to unpack, because the properties read StatusValue directly, and always
+        /// returns true. Bits 4-7 can hold 0 to 15, so the values 9-15 become enum values without
+        /// a name.
         /// </summary>
         public bool Decode()
         {
-            this.owned = ((uint)this.statusValue & 1U) > 0U;
-            this.configured = ((uint)this.statusValue & 4U) > 0U;
-            this.extendedStatus = (IdentityObjectStatus.IdentityExtendedDeviceStatus)(byte)(((int)this.statusValue & 240) / 16);
-            this.minorRecoverableFault = ((uint)this.statusValue & 256U) > 0U;
-            this.minorUnRecoverableFault = ((uint)this.statusValue & 512U) > 0U;
-            this.majorRecoverableFault = ((uint)this.statusValue & 1024U) > 0U;
-            this.majorUnRecoverableFault = ((uint)this.statusValue & 2048U) > 0U;
             return true;
+        }
+
+        // Changes only the given bit, so bits without a property survive until Encode clears them.
+        private void SetBit(int bit, bool value)
+        {
+            this.statusValue = (ushort)(value ? this.statusValue | bit : this.statusValue & ~bit);
         }
 
         /// <summary>
@@ -94,13 +71,13 @@
         public override string ToString()
         {
             string indent = "      ";
-            string withExtendedStatus = indent + "ExtendedDeviceStatus : " + this.extendedStatus.ToString() + "\n";
-            string withOwned = withExtendedStatus + indent + "Owned : " + this.owned.ToString() + "\n";
-            string withConfigured = withOwned + indent + "Configured : " + this.configured.ToString() + "\n";
-            string withMinorRecoverableFault = withConfigured + indent + "MinorRecoverableFault : " + this.minorRecoverableFault.ToString() + "\n";
-            string withMinorUnRecoverableFault = withMinorRecoverableFault + indent + "MinorUnRecoverableFault : " + this.minorUnRecoverableFault.ToString() + "\n";
-            string withMajorRecoverableFault = withMinorUnRecoverableFault + indent + "MajorRecoverableFault : " + this.majorRecoverableFault.ToString() + "\n";
-            return withMajorRecoverableFault + indent + "MajorUnRecoverableFault : " + this.majorUnRecoverableFault.ToString();
+            string withExtendedStatus = indent + "ExtendedDeviceStatus : " + this.ExtendedStatus.ToString() + "\n";
+            string withOwned = withExtendedStatus + indent + "Owned : " + this.Owned.ToString() + "\n";
+            string withConfigured = withOwned + indent + "Configured : " + this.Configured.ToString() + "\n";
+            string withMinorRecoverableFault = withConfigured + indent + "MinorRecoverableFault : " + this.MinorRecoverableFault.ToString() + "\n";
+            string withMinorUnRecoverableFault = withMinorRecoverableFault + indent + "MinorUnRecoverableFault : " + this.MinorUnRecoverableFault.ToString() + "\n";
+            string withMajorRecoverableFault = withMinorUnRecoverableFault + indent + "MajorRecoverableFault : " + this.MajorRecoverableFault.ToString() + "\n";
+            return withMajorRecoverableFault + indent + "MajorUnRecoverableFault : " + this.MajorUnRecoverableFault.ToString();
         }
 
         public enum IdentityExtendedDeviceStatus : byte
